A toy released below the bottom water line is not cleanly removed. Every frame until it is destroyed, it is deleted from the toy follower again and its destruction is scheduled again. It also stays grabbable while it falls away, so a player can catch it and have it vanish in the hand. A drowning toy can be destroyed before its sinking motion finishes when the particle lifetime is shorter than the drown time. Both exits should work the same way: removal happens exactly once, the toy stops reacting to touch, and destruction waits until the toy is out of view.

A toy leaves play in one of two ways today. The first is drowning. DoDrowning notices that a floating toy's LowestPosition has gone below minYToBeginDrown and calls SetDrown. SetDrown deletes the toy from ToyFollow, sets needToDrown, deactivates touchObj and starts DestroyAfter with toyParticles.startLifetime. The second is the fall-and-destroy path. CalculateFallInWaterY sets needFallAndDestroy when the toy is released below minY, and FallAndDestroy acts on that flag from Update. These two exits were clearly written separately, and they have drifted apart.

The worst problem is in FallAndDestroy. It checks needFallAndDestroy but never clears it. The flag is only written in CalculateFallInWaterY, and MouseDown does not touch it. So once a toy is released below minY, every Update calls ToyFollow.instance.DeleteOneToy(gameObject) and starts a new DestroyAfter coroutine. Take a release at y = -8, with say a particle lifetime of one second, at sixty frames a second. That is roughly sixty DeleteOneToy calls and sixty coroutines. Each coroutine calls RemoveFromReorderList and Destroy on the same object. Repeated Destroy calls on one object are probably tolerated by the engine. The repeated list removals and follower deletions are pure waste, though, and they depend on the other scripts tolerating repeats.

The second problem is that the fall-and-destroy path never deactivates touchObj, unlike SetDrown. The toy is falling under restored gravity and is already marked for destruction, yet it can still be touched. If the player grabs it, MouseDown re-registers it with ToyFollow as a main toy and clears needToFallInWater. It does not clear needFallAndDestroy, so the next Update deletes it from ToyFollow again, and it is destroyed while held. The player sees the toy disappear from under the finger.

The third problem concerns drowning. The sink is a HOTween on spriteParent lasting drownTime, which is 2 seconds. DestroyAfter, however, waits only toyParticles.startLifetime. With a lifetime of, say, one second, the toy is destroyed halfway down its sink. The comment on DestroyAfter says the point is to wait until the toy is out of view, so this contradicts the intent. The Deactivate(drownTime) coroutine is also cut short in that case, but that only matters because the object is gone.

Rather than patch each spot, I want one removal routine that both exits go through. BeginRemoval(bool sink) returns immediately if a private isRemoving flag is already set. Otherwise it sets the flag and deletes the toy from ToyFollow once. It then deactivates touchObj, sets needToDrown when sinking, and schedules a single DestroyAfter. SetDrown stays public with the same name and effect for a first call, and it simply calls BeginRemoval(true). FallAndDestroy consumes needFallAndDestroy by setting it false, then calls BeginRemoval(false). The comment there changes to say that the flag is consumed at once.

I did consider just adding needFallAndDestroy = false to FallAndDestroy. That fixes the per-frame repetition but leaves the other problems: the falling toy stays grabbable, and SetDrown can still schedule a second destruction if anything calls it twice. SetDrown is public, so another script may call it. Copying the touchObj line into FallAndDestroy would cover touch, but it would keep two nearly identical routines that can drift apart again. A single guarded entry point makes "removed once" true by construction, whichever path triggers it and however often.

The destruction delay goes into a small RemovalDelay(bool sink) helper. It starts from toyParticles.startLifetime, as both paths do now. For a sinking toy it raises the delay to drownTime when the lifetime is shorter. With a lifetime of one second, a drowning toy is now destroyed after 2 seconds instead of 1, when the sink tween has finished. With a lifetime of three seconds it still waits three. The fall-and-destroy path keeps exactly the particle lifetime it uses today, because gravity carries that toy away and there is no tween to wait for. I keep toyParticles dereferenced without a check, as both call sites do today, so nothing changes for toys set up without particles.

Input needs handling too. MouseDown and MouseDrag return at once when isRemoving is set, before base.MouseDown or base.MouseDrag run. A dying toy therefore never re-registers as a main toy, never arms a splash, and never starts the loop sound. With touchObj deactivated this should mostly be unreachable. Still, the toy's own handlers are the last line of defence, and the guard costs one condition.

MouseUp takes more care. If some outside caller drowns a toy while it is held, a MouseUp still has to arrive and do its cleanup. That cleanup resets InAirChecker, releases ToyFollow's mouseBusy, stops the loop sound and schedules the emotion stop. Ignoring MouseUp entirely would leave mouseBusy stuck true. So MouseUp still runs, and only the call to CalculateFallInWaterY is skipped while removing. That call is the harmful part: it restores gravity and can set needToFallInWater again, which could let a sinking toy land and set inWater back to true. It could also re-arm needFallAndDestroy, which BeginRemoval would ignore but which would still be needless work.

The remaining bookkeeping stays untouched. DoDrowning already fires only once for a floating toy, because it clears inWater before calling SetDrown. Its needToDrown block still consumes the flag in that same frame, right after SetDrown returns, and starts the tween and Deactivate. The drowning path therefore behaves as today apart from the longer wait. FallInWater cannot land a removing toy because needToFallInWater is false in both paths at that point. Ripples already emit nothing for such a toy: it is not dragging, and inWater is false in both paths. So Ripples needs no change.

I also expose a read-only IsRemoving property next to LowestPosition. Other scripts, and tests in particular, can then ask whether a toy is on its way out without reaching into private state. It adds nothing that callers must use. The existing test that asserts duck.inWater after a drop is unaffected, because landing goes through FallInWater, which this work does not touch. The example scene that adds Toy components and AnimationParticle calling PlayNowSoundIfMain keep working as they are, and ToyFollow.StopToyEmotion still receives the toy from MakeStopCharAnimationAfter.

A test should pin down the following. Releasing a toy below minY and running many Update frames calls DeleteOneToy once and destroys the object once. IsRemoving becomes true on the first frame. A MouseDown after that leaves the toy unregistered and the flag untouched. For drowning, SetDrown called twice should produce one deletion and one destruction. With a particle lifetime shorter than drownTime, the toy should still exist just before drownTime has elapsed and be gone after it.

One edge case is a MouseUp that arrives while removing. It should still release mouseBusy and stop the loop sound. It should leave gravity as it was and must not set needToFallInWater. Another is a toy released below minY whose touchObj is shared with nothing else. Deactivating it in the fall path mirrors what the drowning path already does, so no new kind of side effect is introduced.

@@ -55,6 +55,11 @@
 	private float minYToBeginDrown = -7.3f;						//fallInWater enabler
 	private bool needToSplash;
 	private bool needFallAndDestroy;
+	/// <summary>
+	/// Set once when the toy starts leaving play, by drowning or by falling below minY; from then
+	/// on it ignores touch and its removal is never started again.
+	/// </summary>
+	private bool isRemoving;
 
 	public SpriteRenderer[] toySpriteRenderers;
 	public int[] inAirSortingOrders;
@@ -234,6 +239,9 @@
 	}
 
 	public override void MouseDown(Vector3 inputPosition) {
+		if (isRemoving) {
+			return;
+		}
 		base.MouseDown(inputPosition);
 		ToyFollow.instance.RegisterForMainToy(gameObject);
 		needToSplash = false;
@@ -271,6 +279,9 @@
 	}
 
 	public override void MouseDrag(Vector3 inputPosition) {
+		if (isRemoving) {
+			return;
+		}
 		base.MouseDrag(inputPosition);
 
 		if (inWater) {
@@ -314,7 +325,10 @@
 		if (newToy) {
 			newToy = false;
 		}
-		CalculateFallInWaterY();
+		// A toy on its way out keeps its cleanup below but must not be sent back to the water.
+		if (!isRemoving) {
+			CalculateFallInWaterY();
+		}
 		if (toyParticles != null) { toyParticles.enableEmission = false; }
 		if (toyAnimation != null) {
 			// Switching from Loop to Once ends the looping that MouseDown started.
@@ -348,14 +362,8 @@
 	}
 
 	public void SetDrown() {
-		if (ToyFollow.instance != null) {
-			ToyFollow.instance.DeleteOneToy(gameObject);
-		}
-		needToDrown = true;
-		touchObj.SetActive(false);
-		// Deactivating touchObj takes the toy out of play for touch, and destruction waits for the
-		// toy particles' lifetime.
-		StartCoroutine(DestroyAfter(toyParticles.startLifetime));
+		// The sinking tween starts in DoDrowning on the next frame; BeginRemoval does the rest once.
+		BeginRemoval(true);
 	}
 
 	public void WaterForce(Vector3 collisionPos) {									//for water particles collision
@@ -407,14 +415,47 @@
 	}
 
 	private void FallAndDestroy() {
-		// Set only by a release below minY; the toy leaves ToyFollow and is destroyed after the
-		// particle lifetime.
+		// Set only by a release below minY and consumed at once, so the toy leaves ToyFollow and
+		// schedules its destruction a single time.
 		if (needFallAndDestroy) {
-			if (ToyFollow.instance != null) {
-				ToyFollow.instance.DeleteOneToy(gameObject);
-			}
-			StartCoroutine(DestroyAfter(toyParticles.startLifetime));
-		}
+			needFallAndDestroy = false;
+			BeginRemoval(false);
+		}
+	}
+
+	/// <summary>
+	/// The single way out of play for a toy. Drowning (sink true) arms the sinking tween; falling
+	/// below minY (sink false) lets gravity carry the toy away. Either way the toy is taken out of
+	/// ToyFollow, stops reacting to touch and is destroyed after RemovalDelay; a second call does
+	/// nothing.
+	/// </summary>
+	private void BeginRemoval(bool sink) {
+		if (isRemoving) {
+			return;
+		}
+		isRemoving = true;
+
+		if (ToyFollow.instance != null) {
+			ToyFollow.instance.DeleteOneToy(gameObject);
+		}
+		touchObj.SetActive(false);
+
+		if (sink) {
+			needToDrown = true;
+		}
+		StartCoroutine(DestroyAfter(RemovalDelay(sink)));
+	}
+
+	/// <summary>
+	/// Waits out the toy particles' lifetime, and for a sinking toy also the drownTime tween, so
+	/// the toy is not destroyed halfway down.
+	/// </summary>
+	private float RemovalDelay(bool sink) {
+		float delay = toyParticles.startLifetime;
+		if (sink && delay < drownTime) {
+			delay = drownTime;
+		}
+		return delay;
 	}
 	private IEnumerator DestroyAfter(float time) {						//this fly is almost deleted, wait for it to be out of view, then really destroy
 		yield return new WaitForSeconds(time);
@@ -477,6 +518,13 @@
 	}
 
 	/// <summary>
+	/// True once the toy has started drowning or falling out of play; it is about to be destroyed.
+	/// </summary>
+	public bool IsRemoving {
+		get { return isRemoving; }
+	}
+
+	/// <summary>
 	/// These explicit interface members forward to the MouseOver and MouseExit reachable on this
 	/// class.
 	/// </summary>
